The template fields of the status book are described as comma-separated text that is split and read back by position. A comma inside a description or default value shifts everything after it, a misspelled type word leaves the field type unset, and a flag with any text other than "Si" counts as false. None of this is caught at compile time. Field definitions should be typed and readable, so that such mistakes are impossible or fail the build, and values may contain commas. The two existing fields must come out of GetTemplateFieldCollection exactly as they do today.

GetTemplateFieldCollection describes each field of the status template by formatting twelve values into one comma-separated string. A loop then splits that string and reads the pieces back as TemplateItemDef[0] to TemplateItemDef[11]. The values start as separate literals in the same method, so the trip through text gains nothing, and it throws away every type on the way.

The first cost is fragility around commas. The second field has the default value "0" at position 10 and the section "E" at position 11. If somebody changes that default to "0,5", the split yields thirteen pieces. DefaultValue becomes "0", position 11 now holds "5", and neither section branch matches. SectionType and ActualizaChecka are then never assigned, and nothing reports it.

A comma in a description fails differently. With "Estatus, tipo" as the description of the first field, position 2 holds " tipo", which matches no case in the switch, so FieldType is not assigned. Position 3 then holds "Numero", which is not "0", so Convert.ToInt32 throws a FormatException. That message talks about number format and says nothing about the description that caused it.

The second cost is that the vocabulary is unchecked. The type is a word compared in a switch without a default case, so a misspelling silently leaves FieldType alone. Flags are true only for the exact text "Si", so "si" or "SI" quietly means false. Both mistakes compile, and both would only show up later, in whatever consumes the template.

The third cost is reading. To know what the fifth "No" in a definition means, I have to count positions and compare them with the comment above. The order is not even the order of use: position 9 is the e-mail flag and position 8 is read-only, while the loop reads 9 first. Adding a third field would mean copying one of these strings and counting again.

I want a definition to be an object with named, typed members. A small private class nested in CLS_EstatusBAL, DefinicionCampo, is enough. Two private enums go with it: TipoCampo for the six type words the switch already knows, and SeccionCampo for the sections E and D. A wrong type or section then fails the build, a flag is a bool, and a length is an int.

I consider two smaller remedies and reject both. Changing the separator to a rarer character only moves the forbidden character elsewhere and keeps the positions and the text flags. Building CLS_Template_Fields directly for each field would remove the parsing, but every field would then repeat the coordinate steps, the tab index, the width clamp and the section handling. The loop is useful for those shared rules, so I keep it and change only what it iterates over.

The constructor of DefinicionCampo takes the four values that every field must state: name, description, type and section. Requiring them matters because an enum always has a value, and a forgotten section would otherwise silently become E. The remaining members have defaults that match the common case in today's strings: length and base field 0, flags false, and an empty default value. A definition then shows only what is special about its field.

The empty default value needs care. Splitting the first definition gives "" at position 10, not null, and that is what DefaultValue receives today. An unset string property would be null, which the consumer of the template may treat differently. The constructor therefore sets DefaultValue to "", and a definition overrides it only when it has something else to say, as the second field does with "0".

The two zero rules must also survive. A length of 0 skips the assignment of Length on the template item, and a base field of 0 skips BaseField, so both keep whatever CLS_Template_Fields gives them. I do not know from this method what those defaults are, so assigning 0 unconditionally would be a gamble. The conditions stay and simply compare integers instead of strings.

Width is computed today by one expression that converts the same text up to three times. It clamps the length to the range 112 to 500. I move that rule into a Width property on the definition, with the two limits as named constants and Math.Max around Math.Min. The first field has length 0 and gets 112 under both forms, and the second has length 4000 and gets 500 under both. At the bounds, 112 and 500 also map to themselves either way.

Taking the second field through as a whole, the present code assigns FieldName and Description from BookName, FieldType "TEXTO", Length 4000, DefaultValue "0", SectionType 'E' and ActualizaChecka true, with all flags false. The typed definition states Length = 4000 and DefaultValue = "0", and the loop assigns the same results. If the default is now written as "0,5", DefaultValue receives the full "0,5" and SectionType is still 'E', because the two values no longer share a string.

GetTemplateFieldCollection keeps its signature and its return type, and the new types are private, so nothing outside the class can depend on them. ChkSATProcess calls GetBookStructure on an instance built with an empty connection string, and that call still compiles as it is. GetBookStructure probably takes its fields from this method, which is one more reason to keep the field order and every assigned value as they are. TemplateVersion probably has no reason to move either, since the template content does not change.

A test should call GetTemplateFieldCollection and pin both fields in order: names, descriptions, FieldType "NUMERO" and "TEXTO", widths 112 and 500, default values "" and "0", SectionType 'E', ActualizaChecka true and all flags false. It should also check that Length and BaseField of the first field equal those of a freshly constructed CLS_Template_Fields, which pins the zero rules. Running the same assertions against the present code first would confirm that they describe today's behaviour. Misspelled types and sections need no test, because the compiler rejects them.

@@ -167,6 +167,79 @@
         }
 
         #region BOOK
+        /// <summary>
+        /// Kinds of template field. GetTemplateFieldCollection translates each one into the
+        /// FieldType text that the template uses.
+        /// </summary>
+        private enum TipoCampo
+        {
+            Texto,
+            Clave,
+            Numero,
+            Fecha,
+            Archivo,
+            SINO
+        }
+
+        /// <summary>
+        /// Template section that a field belongs to, named after its SectionType letter.
+        /// </summary>
+        private enum SeccionCampo
+        {
+            E,
+            D
+        }
+
+        /// <summary>
+        /// Describes one field of the entry template. The constructor asks for the values every
+        /// field must state; the other members have defaults and are set only when they differ.
+        /// </summary>
+        private class DefinicionCampo
+        {
+            private const int AnchoMinimo = 112;
+            private const int AnchoMaximo = 500;
+
+            public DefinicionCampo(string FieldName, string Description, TipoCampo Tipo, SeccionCampo Seccion)
+            {
+                this.FieldName = FieldName;
+                this.Description = Description;
+                this.Tipo = Tipo;
+                this.Seccion = Seccion;
+                // A field without a default value carries an empty text, never null.
+                this.DefaultValue = "";
+            }
+
+            public string FieldName { get; private set; }
+            public string Description { get; private set; }
+            public TipoCampo Tipo { get; private set; }
+            public SeccionCampo Seccion { get; private set; }
+
+            /// <summary>
+            /// 0 means that the template field keeps its own default length.
+            /// </summary>
+            public int Length { get; set; }
+            /// <summary>
+            /// 0 means that the template field keeps its own default base field.
+            /// </summary>
+            public int BaseField { get; set; }
+
+            public bool Hide { get; set; }
+            public bool IsMandatory { get; set; }
+            public bool MultiLine { get; set; }
+            public bool ReadOnly { get; set; }
+            public bool IsEmail { get; set; }
+            public string DefaultValue { get; set; }
+
+            /// <summary>
+            /// The length clamped into the range AnchoMinimo to AnchoMaximo, so a field with
+            /// length 0 gets the minimum width.
+            /// </summary>
+            public int Width
+            {
+                get { return Math.Max(AnchoMinimo, Math.Min(AnchoMaximo, this.Length)); }
+            }
+        }
+
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             try
@@ -200,18 +273,18 @@
         public CLS_Template_Field_Collection GetTemplateFieldCollection()
         {
             CLS_Template_Field_Collection TemplateFields = new CLS_Template_Field_Collection();
-            List<string> TemplateFieldDefinition = new List<string>();
-
-            {
-                // Each definition holds twelve comma-separated values: field name, description,
-                // type, length, hide, mandatory, base field, multiline, read-only, e-mail, default
-                // value and section. They are later split on commas, so no value may contain one.
-                TemplateFieldDefinition.Add(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-                     "TEstatus", "TEstatus", "Numero", "0", "No", "No", "0", "No", "No", "No", "", "E"));
-
-                TemplateFieldDefinition.Add(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-                    BookName, BookName, "Texto", "4000", "No", "No", "0", "No", "No", "No", "0", "E"));
-            }
+
+            // The order of the definitions is the order of the fields in the template. Only the
+            // values that differ from the defaults of DefinicionCampo are stated.
+            List<DefinicionCampo> TemplateFieldDefinition = new List<DefinicionCampo>
+            {
+                new DefinicionCampo("TEstatus", "TEstatus", TipoCampo.Numero, SeccionCampo.E),
+                new DefinicionCampo(BookName, BookName, TipoCampo.Texto, SeccionCampo.E)
+                {
+                    Length = 4000,
+                    DefaultValue = "0"
+                }
+            };
 
 
             // Y and tab index are increased before each field is placed, so the first field sits
@@ -223,76 +296,63 @@
             int TabIndex = 0;
             {
 
-                foreach (string TemplateItemDescription in TemplateFieldDefinition)
+                foreach (DefinicionCampo Definicion in TemplateFieldDefinition)
                 {
                     CLS_Template_Fields TemplateFieldItem = new CLS_Template_Fields();
-                    string[] TemplateItemDef = TemplateItemDescription.Split(',');
                     Coord_Y += CoordY_Increment;
                     TabIndex += Taborder_Increment;
                     TemplateFieldItem.Coord_X = 5;
                     TemplateFieldItem.Coord_Y = Coord_Y;
                     TemplateFieldItem.TabIndex = TabIndex;
-                    // Only the exact text "Si" sets a flag; "No" or any other value gives false.
-                    TemplateFieldItem.Hide = TemplateItemDef[4] == "Si" ? true : false;
-                    TemplateFieldItem.isMandatory = TemplateItemDef[5] == "Si" ? true : false;
-                    TemplateFieldItem.FieldName = TemplateItemDef[0];
-                    TemplateFieldItem.Description = TemplateItemDef[1];
-                    // A type word not listed here leaves FieldType unset.
-                    switch (TemplateItemDef[2])
+                    TemplateFieldItem.Hide = Definicion.Hide;
+                    TemplateFieldItem.isMandatory = Definicion.IsMandatory;
+                    TemplateFieldItem.FieldName = Definicion.FieldName;
+                    TemplateFieldItem.Description = Definicion.Description;
+                    // Every member of TipoCampo needs a case here; one without a case would leave
+                    // FieldType unset.
+                    switch (Definicion.Tipo)
                     {
-                        case "Texto":
+                        case TipoCampo.Texto:
                             TemplateFieldItem.FieldType = "TEXTO";
                             break;
-                        case "Clave":
+                        case TipoCampo.Clave:
                             TemplateFieldItem.FieldType = "CLAVE";
                             break;
-                        case "Numero":
+                        case TipoCampo.Numero:
                             TemplateFieldItem.FieldType = "NUMERO";
                             TemplateFieldItem.Letter = "";
                             break;
-                        case "Fecha":
+                        case TipoCampo.Fecha:
                             TemplateFieldItem.FieldType = "FECHA";
                             break;
-                        case "Archivo":
+                        case TipoCampo.Archivo:
                             TemplateFieldItem.FieldType = "ARCHIVO";
                             break;
-                        case "SINO":
+                        case TipoCampo.SINO:
                             TemplateFieldItem.FieldType = "SINO";
                             break;
                     }
-                    // A length of "0" leaves Length at its default, but Width below is still
+                    // A length of 0 leaves Length at its default, but Width below is still
                     // computed from that same value.
-                    if (TemplateItemDef[3] != "0")
+                    if (Definicion.Length != 0)
                     {
-                        TemplateFieldItem.Length = Convert.ToInt32(TemplateItemDef[3]);
+                        TemplateFieldItem.Length = Definicion.Length;
                     }
 
-                    if (TemplateItemDef[6] != "0")
+                    if (Definicion.BaseField != 0)
                     {
-                        TemplateFieldItem.BaseField = Convert.ToInt32(TemplateItemDef[6]);
+                        TemplateFieldItem.BaseField = Definicion.BaseField;
                     }
 
-                    TemplateFieldItem.MultiLine = TemplateItemDef[7] == "Si" ? true : false;
-
-                    TemplateFieldItem.IsEmail = TemplateItemDef[9] == "Si" ? true : false;
-                    // Clamps the length into the range 112 to 500: the first field's length 0
-                    // gives 112, and the second field's 4000 gives 500. A non-numeric length makes
-                    // Convert.ToInt32 throw.
-                    TemplateFieldItem.Width = Convert.ToInt32(TemplateItemDef[3]) <= 112 ? 112 : (Convert.ToInt32(TemplateItemDef[3]) > 500 ? 500 : Convert.ToInt32(TemplateItemDef[3]));
-                    TemplateFieldItem.Read_Only = TemplateItemDef[8] == "Si" ? true : false; ;
-                    TemplateFieldItem.DefaultValue = TemplateItemDef[10];
-                    // Section "E" or "D" sets both SectionType and ActualizaChecka; any other
-                    // value leaves both at their defaults.
-                    if (TemplateItemDef[11] == "E")
-                    {
-                        TemplateFieldItem.SectionType = 'E';
-                        TemplateFieldItem.ActualizaChecka = true;
-                    }
-                    else if (TemplateItemDef[11] == "D")
-                    {
-                        TemplateFieldItem.SectionType = 'D';
-                        TemplateFieldItem.ActualizaChecka = true;
-                    }
+                    TemplateFieldItem.MultiLine = Definicion.MultiLine;
+                    TemplateFieldItem.IsEmail = Definicion.IsEmail;
+                    // The first field's length 0 gives 112, and the second field's 4000 gives 500.
+                    TemplateFieldItem.Width = Definicion.Width;
+                    TemplateFieldItem.Read_Only = Definicion.ReadOnly;
+                    TemplateFieldItem.DefaultValue = Definicion.DefaultValue;
+                    // Both sections set ActualizaChecka; only the letter differs.
+                    TemplateFieldItem.SectionType = Definicion.Seccion == SeccionCampo.D ? 'D' : 'E';
+                    TemplateFieldItem.ActualizaChecka = true;
                     TemplateFields.Add(TemplateFieldItem);
                 }
             }
